With bundles loaded over WWW and the update mode left at Never, which is the default update mode, every call to GetUrl returns an empty string. A game that ships its bundles in streaming assets, or unpacks a full package onto the device, has no working setting for loading them without some update mode. Never should mean "don't download anything". The device copy should still be resolved the same way Pre resolves it: the local file when it is forced or newer, otherwise the streaming copy. Pre, Require and File must keep producing exactly the URLs they produce today.

Today Init picks a URL-building delegate from AssetBundleLoadType and UpdateTypes. Under WWW there are three branches. Pre asks isReadFromLocal and returns either a file URL for the local path or the raw streaming path. Require first asks IsNewestAsset and falls back to GetWwwPath. Every other update type, which in practice means Never, gets a delegate that returns string.Empty. The comment above the block even says so: "Never yields empty URLs".

An empty URL is not a usable answer for a loader that takes whatever GetUrl gives and starts a request with it. The config class itself defaults UpdateTypes to Never, and the game configuration also starts its update mode at Never. So the out-of-the-box combination of WWW loading with no update step ends up handing the loader nothing.

Never is the natural setting for a build that ships its bundles and does not talk to the update server. The full-package path also seems to rely on device copies: it unpacks bundles locally and sets isForceLocal. With Never, both cases currently lead nowhere.

What Never should do is already written out in the Pre branch. Pre and Never differ only in whether something downloads ahead of time. That happens elsewhere, probably behind the game configuration's check for Pre. At the moment a bundle is requested, both modes should read what is on the device. isReadFromLocal already encodes that choice. A forced local read, or, when a local entry exists, a streaming entry that is missing or has a nonzero tid, or a newer local version all mean the local copy. Everything else means streaming.

I therefore want Never to share Pre's delegate rather than get a third, slightly different rule. Require stays as it is, but its "already on the device" half is the same expression as Pre's body. So I pull that expression into one private helper, GetDeviceUrl, placed right after isReadFromLocal. Both WWW delegates then call it.

Adding Never as a third copy of the pattern would mean a third pair of Windows and non-Windows anonymous delegates that differ only in "file:///" versus "file://". The file already has GetLocalUrl, which makes exactly that choice on the same platform test. The File branch duplicates the same pair again. Letting the helper and the File delegate call GetLocalUrl means the slash rule lives in one place.

One difference is that GetLocalUrl checks Application.platform on every call, while the old code checked it once inside Init. The platform cannot change while the player runs, so the strings are identical. GetLocalUrl ignores its assetType parameter, so calling it with only the name is safe.

An alternative would be to leave the WWW block alone and just swap the empty-string delegate for a copy of the Pre pair. That is the smallest change, but it keeps six near-identical delegates in the WWW block. The next person touching the rule would have to change all of them. Another option is mapping Never to the File delegate. That would ignore the streaming copy completely, which is wrong for a build that never unpacked anything locally.

Because the enum has only three values, the WWW block reduces to one test: Require gets IsNewestAsset ? GetDeviceUrl : GetWwwPath, and everything else gets GetDeviceUrl. If a value is ever added to AssetbundleUpdateTypes, it will fall into the device-only branch rather than the empty one. For a mode nobody has defined yet, that seems the safer default. The comment above the block has to stop saying Never yields empty URLs, so I reword it to group Pre and Never.

Some worked values, for "ui/login.unity3d" after Init with Prefix ".unity3d". First case: WWW with Never, isForceLocal false, and no local catalog entry. Today GetUrl returns "". With the new rule isReadFromLocal returns false, because the local node is null. GetStreamingPath strips ".unity3d", appends the prefix again, and combines the result with assetBundleStreamingRoot, giving that root plus "ui/login.unity3d". Second case: the same mode on Windows with isForceLocal true. Today GetUrl returns "", and it will return "file:///" plus assetBundleRoot plus "ui/login.unity3d". Third case: the same name under Pre on a non-Windows player, with local version "12" and streaming version "10". It gives "file://" plus the local path both before and after.

Edge cases come from code that does not change. On a platform outside the listed players and editor, GetStreamingPath and GetLocalPath return empty. The device URL then degrades to an empty streaming path or a bare scheme, the same as Pre already does. isReadFromLocal dereferences CatalogInLocal and CatalogInStreaming, which Init creates after assigning the delegate. Since the delegate only runs later, from GetUrl, that ordering is fine. If the local catalog has not loaded any data, GetNode probably returns null, and Never falls back to the streaming copy. Resource still gets no delegate, so GetUrl keeps throwing there. The GetUrl summary already says that and stays true.

On documentation, I add summaries to the update-type enum and to the UpdateTypes field. They say that Never and Pre read only device copies, that Require points at RootUrl for anything IsNewestAsset does not find, and that File ignores the setting. They also say the setting is only read by Init, so it must be set before Init to take effect. I extend the GetLocalUrl summary to note that File loading and the device reads go through it. A test should check that Pre and Require return exactly the old strings on both the Windows and non-Windows branches. It should check that File still returns the local file URL. It should also check that Never under WWW returns the streaming path without a local entry and the local file URL when isForceLocal is set.

@@ -19,6 +19,11 @@
         WWW,
     }
 
+    /// <summary>
+    /// How WWW loading treats updates. Never and Pre read only the copies already on the device,
+    /// the local one or the streaming one as isReadFromLocal decides. Require points at RootUrl
+    /// for any name IsNewestAsset does not find locally. Load type File ignores this setting.
+    /// </summary>
     public enum AssetbundleUpdateTypes
     {
         Never,
@@ -35,6 +40,9 @@
     public static string assetZipRoot = System.IO.Path.Combine(Application.persistentDataPath, "fy/");
     private static Dlgt_GetAssetbundleUrl handleGetAssetbundleUrl = null;
 
+    /// <summary>
+    /// Never is the default. Init reads this when it picks the URL delegate, so set it first.
+    /// </summary>
     public static AssetbundleUpdateTypes UpdateTypes = AssetbundleUpdateTypes.Never;
 
     public static string assetLuaRoot = System.IO.Path.Combine(Application.dataPath, "StreamingAssets/lua/");
@@ -123,6 +131,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// URL of the copy already on the device: the local file URL when isReadFromLocal agrees,
+    /// otherwise the streaming path, which carries no file scheme.
+    /// </summary>
+    private static string GetDeviceUrl(string assName)
+    {
+        return (isReadFromLocal(assName)) ? GetLocalUrl(assName) : GetStreamingPath(assName);
     }
 
     /// <summary>
@@ -170,7 +187,8 @@
 
     /// <summary>
     /// Windows paths start with a drive letter, so they need three slashes to form a file URL;
-    /// elsewhere the absolute path supplies its own leading slash.
+    /// elsewhere the absolute path supplies its own leading slash. Load type File and the device
+    /// reads of WWW build their local URLs here.
     /// </summary>
     public static string GetLocalUrl(string fullAssetName, GameAsset.AssetTypes assetType = GameAsset.AssetTypes.Object)
     {
@@ -208,70 +226,33 @@
     {
         Prefix = ".unity3d";
         RootUrl = GameConfig.Instance.gameConfigData.assetVersion.url;
-		// For WWW with Pre, a name uses the local file URL when isReadFromLocal agrees, and
-		// otherwise the streaming path, which carries no file scheme. Require first checks
-		// IsNewestAsset and falls back to the remote GetWwwPath when no local file exists. Never
-		// yields empty URLs. File always uses the local file URL.
+		// For WWW with Pre or Never, a name uses the local file URL when isReadFromLocal agrees,
+		// and otherwise the streaming path, which carries no file scheme. Require first checks
+		// IsNewestAsset and falls back to the remote GetWwwPath when no local file exists. File
+		// always uses the local file URL.
 		if (AssetBundleLoadType == AssetBundleLoadTypes.WWW)
 		{
-            if (UpdateTypes == AssetbundleUpdateTypes.Pre)
+            if (UpdateTypes == AssetbundleUpdateTypes.Require)
             {
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+                handleGetAssetbundleUrl = delegate(string assName)
                 {
-                    handleGetAssetbundleUrl = delegate(string assName)
-                    {
-                        return (isReadFromLocal(assName)) ? "file:///" + GetLocalPath(assName) : GetStreamingPath(assName);
-                    };
-                }
-                else
-                {
-                    handleGetAssetbundleUrl = delegate(string assName)
-                    {
-                        return (isReadFromLocal(assName)) ? "file://" + GetLocalPath(assName) : GetStreamingPath(assName);
-                    };
-                }
-            }
-            else if (UpdateTypes == AssetbundleUpdateTypes.Require)
-            {
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-                {
-                    handleGetAssetbundleUrl = delegate(string assName)
-                    {
-                        return (IsNewestAsset(assName)) ? (isReadFromLocal(assName) ? "file:///" + GetLocalPath(assName) : GetStreamingPath(assName)) : GetWwwPath(assName);
-                    };
-                }
-                else
-                {
-                    handleGetAssetbundleUrl = delegate(string assName)
-                    {
-                        return (IsNewestAsset(assName)) ? (isReadFromLocal(assName) ? "file://" + GetLocalPath(assName) : GetStreamingPath(assName)) : GetWwwPath(assName);
-                    };
-                }
+                    return (IsNewestAsset(assName)) ? GetDeviceUrl(assName) : GetWwwPath(assName);
+                };
             }
             else
             {
                 handleGetAssetbundleUrl = delegate(string assName)
                 {
-                    return string.Empty;
+                    return GetDeviceUrl(assName);
                 };
             }
 		}
 		else if (AssetBundleLoadType == AssetBundleLoadTypes.File)
 		{
-			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+			handleGetAssetbundleUrl = delegate(string assName)
 			{
-				handleGetAssetbundleUrl = delegate(string assName)
-				{
-					return "file:///" + GetLocalPath(assName);
-				};
-			}
-			else
-			{
-				handleGetAssetbundleUrl = delegate(string assName)
-				{
-					return "file://" + GetLocalPath(assName);
-				};
-			}
+				return GetLocalUrl(assName);
+			};
         }
         // Each catalog is created only when missing and is kept across scene loads, so calling
         // Init again reuses the same three components.
